In the high-value target challenge, every phase spawns the same number of targets, set once through `targetamountperphase`. A long challenge therefore never gets harder: its last phase is as large as its first. Let challenge data make phases grow. A `targetamountincrease` entry should say how many extra targets each phase has over the one before, and an optional `targetamountlimit` entry should say where that growth stops. A limit below the starting amount must not shrink any phase. Challenges that set neither entry must spawn exactly what they spawn today.

The target spawner is started with `_targetAmountPerPhase` passed straight to `StartSpawningRandomEnemies`. That field is read from the `targetamountperphase` entry, and nothing at the call depends on how many phases have gone before. The challenge is built as a chain of phases, the next one beginning once no spawned enemy remains, so a designer who wants rising pressure can change the total kill count, the spawn times or the fixed amount per phase, but none of these makes a later phase bigger than an earlier one.

There is also no way to ask for it in the data. An entry with a key the switch does not know ends in the default branch and logs "Unknown entry property: ". So `targetamountincrease` with a value of 2 produces a warning now and changes nothing about the spawning. The feature needs both halves: keys the switch accepts, and an amount that depends on the phase.

The smallest state that supports this is a count of phases already started. I could raise `_targetAmountPerPhase` itself at each phase, but then the field would stop meaning what the data says, and the comparison between the limit and the starting amount would have nothing left to compare against. Keeping the configured number untouched and computing the phase's amount from it and the count is easier to follow and to check by hand.

I put the arithmetic in its own method, `GetTargetAmountForPhase`, which takes a phase number starting at 0. The first phase multiplies the increase by zero and so gets the configured amount exactly. The count goes up right after the amount is worked out and before the spawners are started, so each phase that gets as far as spawning uses one number, and nothing the spawners do can affect which number that is.

Take 3 targets per phase, an increase of 2 and a limit of 6. Under the present lines the phases ask for 3, 3, 3 and 3, since the two extra entries are only warned about. Under the new lines phase 0 gives 3, phase 1 gives 5, phase 2 computes 7 and is held to 6, and phase 3 computes 9 and is held to 6 as well. Without the limit entry the same data gives 3, 5, 7 and 9, because a limit of 0 counts as no limit.

The limit needs care when it is smaller than the starting amount. With 4 per phase, an increase of 1 and a limit of 2, a plain minimum would cut even the first phase to 2, so an entry meant to stop growth would override `targetamountperphase`. I therefore compare against the larger of the limit and the starting amount, which keeps every phase at 4 in that case. The limit only ever stops growth; it never takes targets away.

Non-positive numbers are the other trap. The fodder spawner is started with -1 as its amount, and it is stopped along with everything else when the target spawner finishes, so -1 probably means an unbounded count to the spawning manager. If a negative increase were allowed to act, 3 per phase with a step of -2 would reach -1 in the third phase, and that spawner might then never finish. An increase of zero or less therefore leaves the amount fixed. A starting amount of zero or less is likewise passed through unchanged, so whatever meaning it has today is not altered by adding a step to it.

Existing data keeps its behaviour. Both new fields start at 0, and an increase of 0 returns `_targetAmountPerPhase` as it stands, before the limit is even looked at. The match tests set up this challenge with only the target and kill-amount entries and then call `StartChallenge`, so they take that path. The existing key constants keep their names and values, and the new ones follow the same lower-case key style. Parsing goes through the same `ParseInt(entry.Value).Value` form as the neighbouring integer entry, so a malformed number is treated the same way there as here.

I leave the kill objective alone. A phase that has grown can contain more targets than are still needed, but the objective count falls with each matching death until it reaches zero, and that rule does not depend on how many were spawned. Trimming the last phase to the remaining kills would be a separate decision, and it would change challenges that never asked for growth. The fodder call also keeps its -1, since fodder is not counted per phase.

A test should pin the amounts asked for across several phases: growth with and without a limit, a limit below the starting amount, a negative increase, and no new entries at all. The sequence 3, 5, 6, 6 is a good main case because it covers the untouched first phase, one free step and the clamp. The case with no new entries matters most, since it protects every challenge already configured. It is also worth checking that neither new key reaches the unknown-property warning.

@@ -6,7 +6,8 @@
  * SpawningManager spawner for targets and one for fodder on them. When the target spawner
  * finishes, all spawning stops, and the next phase begins once no spawned enemy remains. Deaths
  * whose name contains a target profile's PrefabName lower the objective count until it reaches
- * zero.
+ * zero. The number of targets can grow from one phase to the next by a configured step, up to an
+ * optional limit.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
     private const int MINIMUM_AMOUNT_OF_SPAWNERS = 2;
 
     public const string TARGET_AMOUNT_PER_PHASE = "targetamountperphase";
+    public const string TARGET_AMOUNT_INCREASE_PROPERTY = "targetamountincrease";
+    public const string TARGET_AMOUNT_LIMIT_PROPERTY = "targetamountlimit";
     public const string HIGH_VALUE_TARGET_PROPERTY = "highvaluetargets";
     public const string FODDER_PROPERTY = "fodder";
     public const string KILL_AMOUNT_PROPERTY = "amount";
@@ -42,6 +45,19 @@
     public const string FODDER_MAX_PROPERTY = "foddermaxspawntime";
 
     private int _targetAmountPerPhase;
+    /// <summary>
+    /// How many more targets each phase spawns than the one before; 0 keeps every phase the same
+    /// size.
+    /// </summary>
+    private int _targetAmountIncrease = 0;
+    /// <summary>
+    /// The amount at which the growth per phase stops; 0 means there is no limit.
+    /// </summary>
+    private int _targetAmountLimit = 0;
+    /// <summary>
+    /// The number of phases started so far, which is also the zero-based number of the next one.
+    /// </summary>
+    private int _phasesStarted = 0;
     private float _targetMinSpawnTime = 0;
     private float _targetMaxSpawnTime = 0;
     private float _fodderMinSpawnTime = 0;
@@ -112,6 +128,12 @@
             case TARGET_AMOUNT_PER_PHASE:
                 _targetAmountPerPhase = ObmeLor.Common.Parsers.ParseInt(entry.Value).Value;
                 break;
+            case TARGET_AMOUNT_INCREASE_PROPERTY:
+                _targetAmountIncrease = ObmeLor.Common.Parsers.ParseInt(entry.Value).Value;
+                break;
+            case TARGET_AMOUNT_LIMIT_PROPERTY:
+                _targetAmountLimit = ObmeLor.Common.Parsers.ParseInt(entry.Value).Value;
+                break;
             case "description":
                 break;
             default:
@@ -219,6 +241,30 @@
         return activCopy;
     }
 
+    /// <summary>
+    /// Returns how many targets a phase spawns, counting phases from 0. With 3 per phase, an
+    /// increase of 2 and a limit of 6, the phases spawn 3, 5, 6, 6 and so on.
+    /// </summary>
+    private int GetTargetAmountForPhase(int phase)
+    {
+        // Without growth, or with a starting amount that is not a real count, the configured
+        // amount is passed on untouched.
+        if (_targetAmountIncrease <= 0 || _targetAmountPerPhase <= 0)
+        {
+            return _targetAmountPerPhase;
+        }
+
+        int amount = _targetAmountPerPhase + (_targetAmountIncrease * phase);
+
+        if (_targetAmountLimit > 0)
+        {
+            // A limit below the starting amount stops the growth but never shrinks a phase.
+            amount = Mathf.Min(amount, Mathf.Max(_targetAmountLimit, _targetAmountPerPhase));
+        }
+
+        return amount;
+    }
+
     private void StartSpawningEnemies()
     {
         // Closes the previous phase's spawners before the empty check, so they are closed even
@@ -248,7 +294,10 @@
             activeCopy.Add(point.transform);
         }
 
-        Spawner highValueSpawner = SpawningManager.Instance.StartSpawningRandomEnemies(_highValueTargets, _targetMinSpawnTime, _targetMaxSpawnTime, _targetAmountPerPhase, activeCopy);
+        int targetAmount = GetTargetAmountForPhase(_phasesStarted);
+        _phasesStarted++;
+
+        Spawner highValueSpawner = SpawningManager.Instance.StartSpawningRandomEnemies(_highValueTargets, _targetMinSpawnTime, _targetMaxSpawnTime, targetAmount, activeCopy);
         // Fodder uses -1 as its amount and has its own timing range; it is stopped along with
         // everything else when the target spawner finishes.
         SpawningManager.Instance.StartSpawningRandomEnemies(_fodder, _fodderMinSpawnTime, _fodderMaxSpawnTime, -1, activeCopy);
